The page has two year dropdowns, DropTheYear and DropAdmYear. The rule for what each does when an active year exists is written out in full twice: which year is preselected, whether the list is locked, and whether the active year stays on offer. The two copies must always agree, yet a change to one can easily miss the other, and the page would then treat the same year differently in its two halves. State that rule in one place and have both dropdowns follow it. What each list selects, offers and allows must stay exactly as it is today.

When the active-year query returns at least one row, DropTheYear1 and DropAdmYear1 each run the same decision. If test.test() returns 1, the first active row's St_YearId becomes the selected value and the list is disabled. Otherwise the list is enabled, the same year is selected, and the selected item is then removed, so only the other years can be chosen. The two copies differ only in the control they name and in their comments.

The repetition goes deeper than the two methods. Inside each copy, both arms assign SelectedValue from the same cell, so one expression stands four times in all. That also hides what the check really decides. The selection does not depend on it; only the Enabled flag and the removal do. A reader has to compare the arms line by line to find that out, and then do it again for the other dropdown.

I want one private method, SelectActiveYear, that takes the dropdown and the table of active years. It reads test.test() once into a local called locked, selects the first active year, sets Enabled to the opposite of locked, and removes the selected item only when the list is not locked. Each caller keeps its own row-count check and makes a single call inside it. The method has to be an instance method because it uses the test field.

I considered merging DropTheYear1 and DropAdmYear1 completely, with the control as a parameter. I prefer not to. Both are public and should keep their names, and a comment I would be replacing already hints that they are meant to run in parallel rather than be one thing. The handling when there is no active row belongs to each method, so I leave that branch alone. Sharing only the part that is truly identical needs no flags or special cases in the shared code.

Take an active table whose first row has St_YearId 5, and a dropdown holding 6, 5 and 4. With test.test() returning 1, the present code selects 5 and disables the list, which still holds all three items. In the new method locked is true, so 5 is selected, Enabled becomes false and the removal is skipped: the same result. With test.test() returning 0, the present code enables the list, selects 5 and removes it, leaving 6 and 4. The new method has locked false, sets Enabled to true and removes item 5, leaving the same 6 and 4. A DropDownList with nothing explicitly selected then falls back to its first item, 6, in both versions.

Order matters in one spot. The removal works on SelectedItem, so the selection has to come before it, and the new method keeps that sequence. The unlocked arm today sets Enabled before SelectedValue, while the locked arm does it the other way round. Using one order for both is harmless, since neither property of the dropdown depends on the other. test.test() is still evaluated before the control is touched, and still once per call on this path.

Two edge cases deserve a thought. If several years are active, only the first row counts, as now, and the comment saying so moves to the shared method. If the active year is the only item, the unlocked case leaves an empty list, as it does today. An empty active table never reaches the new method, because both callers check the row count first, so reading Rows[0] there is safe. An exception raised inside it simply travels up to the calling method, just as one raised by the inline code does.

The program's tests already fetch this page with a plain Get, so its address and first load must keep working, and nothing here alters them. A sharper test would pin both dropdowns for both outcomes of test.test(): selected year and disabled state when it returns 1, enabled state and absence of the active year otherwise. Checking the two lists against each other would guard the agreement that this work is about. Whether the test data includes an active year still has to be checked.

@@ -198,6 +198,21 @@
                 Response.Redirect("../PageError.aspx?ErrorId=" + err.Message.ToString() + ",请与管理员联系！");
             }
         }
+        //选中激活的年度，并设置下拉列表是否可用
+        private void SelectActiveYear(DropDownList drop, DataTable activeYears)
+        {
+            // When test.test() returns 1 the list is locked to the active year.
+            bool locked = test.test() == 1;
+            // Only the first active row is used, even if several years are active.
+            drop.SelectedValue = activeYears.Rows[0]["St_YearId"].ToString();//设置年度显示的值
+            drop.Enabled = !locked;//锁定时其选项不可用
+            if (!locked)
+            {
+                // The active year is selected and then removed, so in this case the list offers
+                // only the years that are not active.
+                drop.Items.Remove(drop.SelectedItem);//移除选中的值
+            }
+        }
         //绑定年度信息
         public void DropTheYear1()
         {
@@ -219,20 +234,7 @@
                 }
                 if (dt.Tables[0].Rows.Count != 0)
                 {
-                    // Only the first active row is used, even if several years are active.
-                    if (test.test() == 1)
-                    {
-                        DropTheYear.SelectedValue = dt.Tables[0].Rows[0]["St_YearId"].ToString();//设置年度显示的值
-                        DropTheYear.Enabled = false;//设置其上下文列表的选项不可用
-                    }
-                    else
-                    {
-                        DropTheYear.Enabled = true;//设置其上下文列表的选项可用
-                        DropTheYear.SelectedValue = dt.Tables[0].Rows[0]["St_YearId"].ToString();//设置年度显示的值
-                        // The active year is selected and then removed, so in this case the list
-                        // offers only the years that are not active.
-                        DropTheYear.Items.Remove(DropTheYear.SelectedItem);//移除选中的值
-                    }
+                    SelectActiveYear(DropTheYear, dt.Tables[0]);//选中激活的年度
                 }
                 else
                 {
@@ -283,19 +285,7 @@
                 }
                 if (dt.Tables[0].Rows.Count != 0)
                 {
-                    if (test.test() == 1)
-                    {
-                        DropAdmYear.SelectedValue = dt.Tables[0].Rows[0]["St_YearId"].ToString(); //激活年度的第一个值为控件中显示的值
-                        DropAdmYear.Enabled = false;//设置使DropDownList不可用
-                    }
-                    else
-                    {
-                        DropAdmYear.Enabled = true;//设置使DropDownList可用
-                        DropAdmYear.SelectedValue = dt.Tables[0].Rows[0]["St_YearId"].ToString();//激活年度的第一个值为控件中显示的值
-                        // Removing the active year leaves only the other years on offer, as in
-                        // DropTheYear1.
-                        DropAdmYear.Items.Remove(DropAdmYear.SelectedItem);//移除DropDownList选中的条目
-                    }
+                    SelectActiveYear(DropAdmYear, dt.Tables[0]);//选中激活的年度
                 }
                 else
                 {
